The battle screen has no way to know in advance whether pressing end turn will do anything. When the battle is lost, a send is still pending, the button is already locked, or any other blocking condition holds, the press is silently ignored and the player sees a live button that does not respond. Let the UI ask at any moment whether ending the turn is currently possible, so it can grey the button out. The answer must always agree with what a press would really do, and pressing the button must behave exactly as it does today.

uiEndTurn is the only place that knows whether the end-turn button is live, and it keeps that knowledge to itself. It walks through six guards: mIsLose, ConnectBattle.mIsSendAtkBuff, ConnectBattle.mIsSendTurnEnd, isNoMember(false), a BattleState of 0 on UI_Battle, and mUiLockButton. Any one of them makes it return, and since it returns void, a refused press looks the same to the caller as an accepted one. UI_Battle calls it as a bare statement, so nothing there can react to a refusal either.

The obvious small step is to make uiEndTurn return a bool. That compiles for the existing calls, but it answers too late: the only way to get the answer is to press, and a press that succeeds locks the button and starts CoStandByTurn. A button that wants to show itself greyed out needs the answer without that consequence, so I need a question separate from the action.

The other tempting route is to let the UI test the same conditions itself. That puts a second copy of six guards in another class, and the two copies drift apart as soon as someone adds a seventh. I prefer to turn the guard sequence into a public method, isEndTurnReady, and have uiEndTurn call it first. There is then one list of conditions, and the answer the UI shows is the rule the press obeys.

Take a connect battle where mIsLose and mIsSendAtkBuff are false and mIsSendTurnEnd is 1. Today uiEndTurn returns at the third guard and the caller learns nothing. With the new method, isEndTurnReady gives false at that same guard, and uiEndTurn, if pressed anyway, sees the false and returns without touching the lock. Now take the case where no send is pending, the battle is not lost, isNoMember(false) is false, BattleState is non-zero and mUiLockButton is false. Today the press sets the lock and starts the coroutine. Afterwards isEndTurnReady gives true, and the press still sets mUiLockButton to true and passes CoStandByTurn to the coroutine manager with the same arguments. Asking again right after that gives false, because the lock guard now catches it.

I keep the guards in their present order rather than folding them into one boolean expression. The order matters a little: the two pending-send checks and the lost-battle check come before the call to isNoMember and before UI_Battle is reached through its singleton, so a lost battle still answers without touching either. Keeping the separate if blocks also matches how the method reads now and leaves an easy spot for another condition.

The answer is only good for the moment it is given. A send can become pending between the UI drawing the button and the player pressing it, so uiEndTurn has to check again for itself and must not trust an earlier true. Calling isEndTurnReady inside it covers that. I also considered returning a reason instead of a plain bool, so that the screen could explain the refusal, but greying out a button needs only yes or no, and a set of reasons would be a wider contract than anything here calls for.

One thing still has to be checked. The query may be asked far more often than the button is pressed, perhaps every frame, so isNoMember(false) should be cheap and free of side effects. Its name suggests a plain check, and it probably is one, but I want to confirm that before the UI polls it. The new method itself assigns nothing.

A test should set each of the six conditions alone and expect isEndTurnReady to be false and a following uiEndTurn to leave mUiLockButton as it was. With none of them set, it should expect true, and expect that asking repeatedly leaves the lock open. Then one uiEndTurn call should close the lock and turn the answer to false. The comments need to follow too: the header describes uiEndTurn as the holder of the guards, and the guard comment speaks of returning rather than answering.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle's per-frame housekeeping. battleSysUpdate checks connect-battle deadlines
  * against real time, counts down the attack lock and BF timer by Time.deltaTime, and sends idle
- * units that have drifted from their origin back with a dash. uiEndTurn locks the end-turn button
- * and starts CoStandByTurn when no guard blocks it. PauseHitRoutine pauses one unit's controller
- * for a set time, then clears that unit's pauseHit slot.
+ * units that have drifted from their origin back with a dash. isEndTurnReady tells the UI whether
+ * pressing the end-turn button would do anything, and uiEndTurn locks that button and starts
+ * CoStandByTurn when it would. PauseHitRoutine pauses one unit's controller for a set time, then
+ * clears that unit's pauseHit slot.
  */
 #define DEBUG_LEVEL_WARN
 #define DEBUG_LEVEL_ERROR
@@ -160,38 +161,52 @@
 
 
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   public static bool isEndTurnReady()
+   {
+      // Answers whether uiEndTurn would end the turn right now, without ending it, so the UI can
+      // grey the button out. Each guard answers false: a lost battle, a pending attack-buff or
+      // turn-end send, isNoMember(false) being true, battle state 0, or an already locked button.
+      // A new condition for ending the turn belongs here, so that the button and the press agree.
+      if (mIsLose)
+      {
+         return false;
+      }
+      if (ConnectBattle.mIsSendAtkBuff)
+      {
+         return false;
+      }
+      if ((byte)ConnectBattle.mIsSendTurnEnd != 0)
+      {
+         return false;
+      }
+      if (isNoMember(false))
+      {
+         return false;
+      }
+      if ((int)MonoSingleton<UI_Battle>.Inst.BattleState == 0)
+      {
+         return false;
+      }
+      if (mUiLockButton)
+      {
+         return false;
+      }
+      return true;
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    public static void uiEndTurn()
    {
-      // Each guard returns without touching mUiLockButton: a lost battle, a pending attack-buff or
-      // turn-end send, isNoMember(false) being true, battle state 0, or an already locked button.
-      if (mIsLose)
-      {
-         return;
-      }
-      if (ConnectBattle.mIsSendAtkBuff)
-      {
-         return;
-      }
-      if ((byte)ConnectBattle.mIsSendTurnEnd != 0)
-      {
-         return;
-      }
-      if (isNoMember(false))
-      {
-         return;
-      }
-      if ((int)MonoSingleton<UI_Battle>.Inst.BattleState == 0)
-      {
-         return;
-      }
-      if (mUiLockButton)
+      // Checked again on every press, since the state may have changed after the UI last asked.
+      // A refused press leaves mUiLockButton untouched.
+      if (!isEndTurnReady())
       {
          return;
       }
 
       // The button lock is set before the coroutine starts, so repeated clicks are ignored until
       // the lock is cleared (the next round's newTurnStart). The round ends once every member has
-      // stopped acting (CoStandByTurn).
+      // stopped acting (CoStandByTurn). isEndTurnReady answers false for as long as the lock holds.
       mUiLockButton = true;
       CoroutineManager.StartCoroutineEx(CoStandByTurn(), false);
    }
